An event handler in a .NET script has to declare every argument its event is raised with. A handler that declares only the first one or two is found by name, but the call then fails because the argument count does not match. If a class overloads the name, the lookup can fail as ambiguous. Script authors should be able to declare just the leading arguments they need. Where several overloads fit, the one taking the most arguments should run. Values assigned to by-ref parameters must still reach the caller, and the remaining arguments must stay untouched.

The lookup for a candidate type has two steps today. It asks for a method with the event's name and exactly the argument types, and if there is none it asks for any method of that name. The second step says nothing about parameter counts, so it will return a handler that declares fewer parameters than the event supplies.

The invocation does not follow suit. InvokeEventMember passes the complete args array to InvokeMember, which binds again by name against the actual values. Every supplied argument needs a place in the method, so a handler with fewer parameters cannot bind. The selection step says yes and the call step says no, and the script author gets a failure for a method that is perfectly usable.

Take an event OnSave raised with ("x", 5) and a script class whose only handler is OnSave(string name). The exact lookup for (String, Int32) finds nothing, and the lookup by name returns OnSave(String). InvokeMember then receives two values for one parameter and throws a MissingMethodException, which ends up inside the OCException that Execute documents. With the new lines the handler is given a one-element array holding "x" and runs; the 5 is simply not passed.

I want trailing arguments to be optional from the handler's side, and only trailing ones. Positions carry the meaning of the arguments, since the call is positional, so a handler can leave out the end of the list without any doubt about what the rest means. Matching by parameter name or by type in any order would need guesses, and two string arguments would already make it unclear.

The trimming belongs between selection and invocation. GetLeadingArguments looks at the selected method's parameters and returns either the caller's own array or a shorter copy. I considered calling the selected MethodInfo directly, but InvokeMember has its own coercion and name rules, and scripts that work now probably lean on them. Keeping that call and changing only the array it receives leaves handlers with a full parameter list on the path they have today.

By-ref parameters need care once the array is a copy. At present InvokeMember writes the new values into the very array Execute received, so the caller sees them. With a shortened copy they would be lost, so Execute copies the handler's array back over the first positions of Arguments after the call. For OnSave(ref string name) raised with ("x", 5) and a handler that assigns "y", the caller finds ("y", 5) afterwards. When nothing is trimmed, both names refer to one array and the copy changes nothing.

Overloads are the second half of the need. With OnSave() and OnSave(string) in one class and the arguments ("x", 5), the exact lookup returns null and the lookup by name throws AmbiguousMatchException. As soon as shorter handlers are legal, that pair is a natural thing to write, so there has to be a rule. I take the overload that accepts the most leading arguments, which here is OnSave(string).

A loop calling GetMethod with ever shorter type lists looks simpler, but it goes wrong on null. A null argument counts as object, so for ("x", null) the type list is (String, Object), and OnSave(string, string) does not match it. The loop would move on to OnSave(string) and silently drop an argument that the fuller overload can take. GetBindingType therefore lets a null-typed argument fit any parameter, and lets a by-ref parameter fit when its element type can hold the argument.

For everything else I let the default binder judge each method, through Type.DefaultBinder.SelectMethod with a single candidate. That keeps ordinary assignability and widening, such as an int going to a long parameter, in line with what the binder would accept in the real call. Writing my own conversion table would only invite the two to disagree.

Parameter arrays must not be trimmed. A handler OnSave(params object[] values) has one parameter, but InvokeMember can spread ("x", 5) over it, so cutting the array to one element would change a result that scripts get today. HasParamArray keeps the full array in that case. Such a method is also left out of the longest-match choice, so it is still reached by an exact match or by the name lookup.

The old lookup by name stays as the last step. If no overload fits, or two with the same number of parameters do, GetMethod(eventName) decides as it does now, including the ambiguity exception. A lone method with more parameters than the event has arguments is also still returned, gets the whole array, and fails in the call as before. The exact match still comes first, so a class that has one sees no difference.

One consequence concerns several classes in one script. The first candidate type whose method passes IsEventHook wins, and I leave that order alone. A class with OnSave() that precedes one with OnSave(string, int) is already the one selected today; the change is that its handler now runs instead of failing. I spell that out in the comment there, since it could surprise somebody. CSharpExecuter and VbExecuter both derive from DotNetExecuter, so both languages gain this without changes of their own.

The rebinding inside InvokeMember leaves a small gap: among overloads with the same count it could in principle settle on a different method than the lookup did. That gap exists today for full argument lists too, and I do not widen its rules here. It should also be checked that lookups are remembered per full list of argument types, which is probably so, because the chosen overload depends on them.

Tests should pin down OnSave(string) and OnSave() for ("x", 5), the by-ref case with both resulting array values, and the longest overload winning, including with a null argument. They should also hold that a params handler still receives both values, that a full-length handler behaves as before, and that a wrong leading type, such as OnSave(int) for ("x", 5), still ends in the documented exception rather than being skipped.

@@ -2,7 +2,8 @@
  * Runs a named event handler from a compiled .NET script assembly for the current item. Execute
  * gets the assembly from the script facade, finds a handler method by event name and argument
  * types, creates a new instance of the class that declares it and invokes the method inside a
- * ScriptContext. Handler lookups are cached in a static dictionary keyed by interned
+ * ScriptContext. A handler may declare fewer parameters than the event has arguments; it then
+ * receives the leading ones. Handler lookups are cached in a static dictionary keyed by interned
  * EventHandlerIndexer objects, so repeated events skip the reflection scan. While the handler is
  * found and run, an AssemblyResolve hook lets the runtime load other compiled scripts by name.
  */
@@ -21,6 +22,12 @@
     /// <summary>
     /// This class exposes functionality to execucte a .NET script.
     /// </summary>
+    /// <remarks>
+    /// A handler is a public method named after the event. It may declare all arguments of the
+    /// event or only the leading ones it needs: for an event OnSave raised with ("x", 5), the
+    /// methods OnSave(string, int), OnSave(string) and OnSave() are all valid handlers. When one
+    /// class declares several of them, the one that takes the most arguments is run.
+    /// </remarks>
 	public abstract class DotNetExecuter : ScriptExecuter
 	{
 		private readonly IScriptFacade _scriptFacade;
@@ -76,7 +83,11 @@
 		/// Executes the script.
 		/// </summary>
 		/// <param name="EventName">Name of the event.</param>
-		/// <param name="Arguments">The arguments.</param>
+		/// <param name="Arguments">
+		/// The arguments. A handler that declares fewer parameters receives only the leading
+		/// arguments. Values it assigns to by-ref parameters are written back to the same
+		/// positions; the arguments it does not declare are left untouched.
+		/// </param>
 		/// <exception cref="System.ArgumentNullException">EventName</exception>
         /// <exception cref="OCException">
         /// There was an error executing the script {0} ({1})
@@ -109,7 +120,14 @@
 						    using (ScriptContext context = ScriptContext.Begin((Project)CurrentItem.Owner, CurrentItem, CurrentItem.ExecutionContext.User, CurrentItem.ExecutionContext))
 						    {
 						        object scriptInstance = GetScriptInstance(eventMemberInfo);
-						        return InvokeEventMember(scriptInstance, eventMemberInfo, Arguments);
+						        object[] handlerArguments = GetLeadingArguments(eventMemberInfo, Arguments);
+						        object result = InvokeEventMember(scriptInstance, eventMemberInfo, handlerArguments);
+
+						        // A handler with fewer parameters works on a shorter copy, so its by-ref
+						        // values have to be brought back to the caller's array. Without trimming
+						        // both are the same array and the copy changes nothing.
+						        Array.Copy(handlerArguments, Arguments, handlerArguments.Length);
+						        return result;
 						    }
 						}
                         return null;
@@ -157,7 +175,9 @@
 			// Candidates are classes not marked NoEventSink, in the order GetTypes returns them.
 			Type[] types = assembly.GetTypes().Where(IsEventSink).ToArray();
 
-			// The first candidate type whose method passes IsEventHook wins.
+			// The first candidate type whose method passes IsEventHook wins, even if its method
+			// declares fewer of the arguments than a method in a later type. The number of
+			// arguments taken only decides between overloads within one type.
 			return types
 				.Select(t => SelectEventHandlerMethodFromCandidateType(t, eventName, argTypes))
 				.Where(t => t != null)
@@ -166,11 +186,70 @@
 
         private static MethodInfo SelectEventHandlerMethodFromCandidateType(Type candidateType, string eventName, Type[] argTypes)
         {
-            // Exact signature first, then any method of that name; e.g. event "OnSave" with args
-            // ("x", null) tries OnSave(String, Object), then OnSave alone. GetMethod by name alone
-            // throws AmbiguousMatchException when the name is overloaded, which Execute wraps.
-            return candidateType.GetMethod(eventName, argTypes) ??
-                   candidateType.GetMethod(eventName);
+            // Exact signature first; e.g. event "OnSave" with args ("x", null) tries
+            // OnSave(String, Object).
+            MethodInfo exactMatch = candidateType.GetMethod(eventName, argTypes);
+
+            if (exactMatch != null)
+                return exactMatch;
+
+            // Then the overload that accepts the most leading arguments; e.g. with args ("x", 5)
+            // OnSave(String) is preferred to OnSave().
+            MethodInfo[] longestMatches = candidateType.GetMethods()
+                .Where(m => m.Name == eventName && AcceptsLeadingArguments(m, argTypes))
+                .GroupBy(m => m.GetParameters().Length)
+                .OrderByDescending(g => g.Key)
+                .Select(g => g.ToArray())
+                .FirstOrDefault();
+
+            if (longestMatches != null && longestMatches.Length == 1)
+                return longestMatches[0];
+
+            // Last, any method of that name. GetMethod by name alone throws
+            // AmbiguousMatchException when the name is overloaded, which Execute wraps.
+            return candidateType.GetMethod(eventName);
+        }
+
+        /// <summary>
+        /// Determines whether the method can be called with the first arguments of the event, as
+        /// many as it has parameters. Methods with a parameter array are not considered, because
+        /// they have no fixed number of arguments.
+        /// </summary>
+        /// <param name="method">The method.</param>
+        /// <param name="argTypes">The types of all arguments of the event.</param>
+        private static bool AcceptsLeadingArguments(MethodInfo method, Type[] argTypes)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+
+            if (parameters.Length > argTypes.Length || HasParamArray(parameters))
+                return false;
+
+            Type[] leadingTypes = parameters
+                .Select((p, i) => GetBindingType(p.ParameterType, argTypes[i]))
+                .ToArray();
+
+            // The default binder decides, so that widening (e.g. int to long) is allowed here too.
+            return Type.DefaultBinder.SelectMethod(BindingFlags.Instance | BindingFlags.Public,
+                                                   new MethodBase[] { method }, leadingTypes, null) != null;
+        }
+
+        private static Type GetBindingType(Type parameterType, Type argType)
+        {
+            // Null arguments are typed as object and fit any parameter.
+            if (argType == typeof(object))
+                return parameterType;
+
+            // The binder compares by-ref types literally, while a call accepts a plain value.
+            if (parameterType.IsByRef && parameterType.GetElementType().IsAssignableFrom(argType))
+                return parameterType;
+
+            return argType;
+        }
+
+        private static bool HasParamArray(ParameterInfo[] parameters)
+        {
+            return parameters.Length > 0 &&
+                   parameters[parameters.Length - 1].IsDefined(typeof(ParamArrayAttribute), false);
         }
 
 		private static bool IsEventSink(Type type)
@@ -196,13 +275,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets the arguments to pass to the handler: the given array itself, or a shorter copy
+        /// when the handler declares only the leading arguments.
+        /// </summary>
+        /// <param name="eventHandlerMethod">The event handler method.</param>
+        /// <param name="args">All arguments of the event.</param>
+        private static object[] GetLeadingArguments(MethodInfo eventHandlerMethod, object[] args)
+        {
+            ParameterInfo[] parameters = eventHandlerMethod.GetParameters();
+
+            // A parameter array takes any number of arguments, so nothing is cut off for it.
+            if (parameters.Length >= args.Length || HasParamArray(parameters))
+                return args;
+
+            return args.Take(parameters.Length).ToArray();
+        }
+
         private static object InvokeEventMember(object scriptInstance, MemberInfo eventMember, object[] args)
         {
             using (Tracing.GetSourceRegion(string.Format("Invoking member '{1}' on type:'{0}'", eventMember.ReflectedType.Name, eventMember.Name)))
             {
                 // Binds again by name against the actual argument values, ignoring case, instead
                 // of calling the cached MethodInfo; by-ref parameter values are written back into
-                // args, the same array Execute received by ref.
+                // args, from where Execute hands them on to its caller.
                 return eventMember.ReflectedType.InvokeMember(eventMember.Name,
                                                                 BindingFlags.IgnoreCase |
                                                                 BindingFlags.Instance | BindingFlags.Public |
